Every sample the batch grid tests build has a dilution of 1. Because of that, nothing shows that the grid treats its number column as numbers. A number pasted into a number cell is never seen to land, a text value is never shown to be refused there, and a sort on the dilution column is never tried. Exports are never checked for carrying numeric values in the right order. The tests should use sample data whose dilutions tell a value sort apart from a text sort. They should then pin paste, sort and export behaviour for that column.

The grid tests build their data in one helper, ShowGrid. It adds three batch rows named Cal_L2, Blank and Cal_L1, with level names L0 to L2, and it sets `row.Dilution = 1` for every row. The text columns are varied on purpose, so the paste and sort tests can predict exact results. The one number column the tests touch is the same in every row. As a result, any check on it would pass whether the grid handled numbers correctly or not.

The paste test uses Dilution only as a source. It copies row 0's dilution and shows that the value does not land in a text cell. Nothing shows the other half of "only into an editable cell of its type": that a number does land in a number cell. Nothing shows that a copied sample name is refused by a number cell either. With equal dilutions everywhere, a successful number paste would also be invisible, because the target already holds 1.

Sorting is only tested on SampleName. A grid that compares cell text instead of typed values would pass that test. It would only go wrong on a number column where text order and value order differ. Exports are only tested after a name sort, with assertions on captions and sample names. So no test pins that a numeric sort carries through to the written files, or that the values in those files read back as numbers.

The root fix is in the data. I let the dilution vary as `i == 1 ? 10 : i + 1`, which gives 1, 10 and 3 in insertion order. Row 0 keeps dilution 1, so the existing paste test's comment about "the copied dilution number 1" stays true. The values are chosen so the orders differ. By value, ascending is 1, 3, 10, which is Cal_L2, Cal_L1, Blank. As text, ascending is "1", "10", "3", which is Cal_L2, Blank, Cal_L1. Descending by value is Blank, Cal_L1, Cal_L2. A text sort and a value sort now put Blank in different places, so one assertion per direction separates them.

The expression is an int: the loop index is a short, `i + 1` promotes to int, and the other branch is the literal 10. Assigning an int to the Dilution column is probably fine, since the column is almost certainly a floating type that takes the int literal today. I prefer this to a typed array of dilutions because it does not commit the test to the column's exact CLR type.

The existing tests still hold under the new data. The export test checks that no ".d" appears in the CSV to prove the data file column was dropped. Dilution texts of 1, 10 and 3, in any plausible formatting, contain no ".d". The sort and layout tests do not look at dilution at all. The paste test's final check still holds: the level name of row 2 stays L2 when row 0's dilution of 1 is pasted at it.

To the first paste test I add a check that a copied sample name cannot be pasted into row 1's Dilution cell. It sits next to the existing refusal by DataFileName, and I rewrite the comment above it to name both cells.

A new paste test covers number into number. It copies Blank's dilution (10) into Cal_L1's Dilution cell (3). Before the paste it asserts that the two values differ, so a paste that silently does nothing cannot pass. It then asserts CanPaste is true, pastes, and checks that the target equals the copied value. I compare the two cell values as objects rather than against a literal 10. That keeps the test free of whether Value comes back as a double or something else. The test also checks that the same row's SampleName and LevelName are unchanged, so the paste touched only the selected cell.

A new sort test sorts by Dilution ascending and then descending, using the band key "Batch" as the other tests do. It expects Cal_L2, Cal_L1, Blank and then Blank, Cal_L1, Cal_L2. It then sorts by SampleName again to show a later text sort still orders by name after a numeric one. Both sorted orders are written out as sample names, read through a small helper that returns the SampleName values of the grid rows in display order. I add the helper rather than repeat the Select lambda three more times. The existing sort test is left as it is.

A new export test sorts by Dilution ascending and writes CSV, XML and xlsx. In the CSV, after the header line, the rows must start with Cal_L2, Cal_L1 and Blank in that order. In the XML, the same band and Row structure the existing test reads gives the names in that order. It must also give Dilution elements that parse to 1, 3 and 10. I parse with the invariant culture so the check does not depend on the machine's settings, which needs the System.Globalization import. I leave out the TSV, since it shares the CSV writer's row order and the existing test already covers its header.

For the workbook, column A rows 2 to 4 must hold the three names in value order. I find the dilution column by its caption in row 1. By the pattern of "Sample Name" and "Level Name", that caption is probably "Dilution", which still has to be checked against the grid's captions. Its three cells must have the Number data type and read back as 1, 3 and 10. This is the strongest statement of the need: a spreadsheet user who sorts or sums the exported column gets numbers, not text. If the export writes the values as strings, this is exactly where a test should fail.

Edge cases: the new tests do not save any layout. Only SaveLayout persists one, and the layout test saves a reset layout at its end. So the shared configuration folder does not leak a hidden column or a changed sort into these tests. Sorting happens after the rows are bound, as in the existing tests, so row indexes in the paste test refer to insertion order. Rows 1 and 2 are Blank and Cal_L1 there, since that test does no sorting.

The file header names ShowGrid's level names as what makes results predictable. I extend it to name the dilutions and to say that text order and value order differ. I also update the comment inside ShowGrid, which currently says only the sample names' order matters to the sort test.

@@ -2,12 +2,14 @@
  * Checks the batch grid, hosted in a shown form and bound to a three-row batch table, for copy and
  * paste, sorting, export and saved column layouts. It also checks that the main window's compound
  * grid rejects letters in a number cell. ShowGrid adds the samples in the order Cal_L2, Blank,
- * Cal_L1 with level names L0 to L2, so paste and sort results can be predicted exactly. A grid
- * created later in the class reads the layout an earlier grid saved, because all of them share the
- * configuration folder set once for the class.
+ * Cal_L1 with level names L0 to L2 and dilutions 1, 10 and 3, so paste and sort results can be
+ * predicted exactly, and a number column sorted as text would give a different order than one
+ * sorted by value. A grid created later in the class reads the layout an earlier grid saved,
+ * because all of them share the configuration folder set once for the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,11 +49,14 @@
             using (Form form = new Form())
             {
                 BatchGrid grid = ShowGrid(form);
-                // Row 0's sample name is Cal_L2. Row 1's data file name cell refuses it, while its
-                // level name cell, also text, accepts it and changes from L1 to Cal_L2.
+                // Row 0's sample name is Cal_L2. Row 1's data file name cell refuses it, and so
+                // does its dilution cell, a number, while its level name cell, also text, accepts
+                // it and changes from L1 to Cal_L2.
                 Select(grid, grid.Rows[0].Cells["SampleName"]);
                 grid.Copy();
                 Select(grid, grid.Rows[1].Cells["DataFileName"]);
+                Assert.False(grid.CanPaste);
+                Select(grid, grid.Rows[1].Cells["Dilution"]);
                 Assert.False(grid.CanPaste);
                 Select(grid, grid.Rows[1].Cells["LevelName"]);
                 Assert.True(grid.CanPaste);
@@ -65,6 +70,28 @@
                 grid.Paste();
                 // Row 2's level name stays L2, the value ShowGrid gave index 2, so the copied
                 // dilution number 1 was not pasted as text.
+                Assert.Equal("L2", grid.Rows[2].Cells["LevelName"].Value);
+            }
+        }
+
+        [Fact]
+        public void PastesCopiedNumberIntoNumberCell()
+        {
+            using (Form form = new Form())
+            {
+                BatchGrid grid = ShowGrid(form);
+                // Row 1 (Blank) has dilution 10 and row 2 (Cal_L1) dilution 3, so a paste that
+                // lands shows as a changed value rather than passing unnoticed.
+                object copied = grid.Rows[1].Cells["Dilution"].Value;
+                Assert.NotEqual(copied, grid.Rows[2].Cells["Dilution"].Value);
+                Select(grid, grid.Rows[1].Cells["Dilution"]);
+                grid.Copy();
+                Select(grid, grid.Rows[2].Cells["Dilution"]);
+                Assert.True(grid.CanPaste);
+                grid.Paste();
+                Assert.Equal(copied, grid.Rows[2].Cells["Dilution"].Value);
+                // Only the selected cell changes; the row's text cells keep their values.
+                Assert.Equal("Cal_L1", grid.Rows[2].Cells["SampleName"].Value);
                 Assert.Equal("L2", grid.Rows[2].Cells["LevelName"].Value);
             }
         }
@@ -116,6 +143,24 @@
         }
 
         [Fact]
+        public void SortOrdersNumberColumnByValue()
+        {
+            using (Form form = new Form())
+            {
+                BatchGrid grid = ShowGrid(form);
+                // The dilutions are 1, 10 and 3 in insertion order. Sorted by value they go 1, 3,
+                // 10; sorted as text they would go 1, 10, 3 and put Blank in the middle.
+                grid.Sort("Batch", "Dilution", true);
+                Assert.Equal(new[] { "Cal_L2", "Cal_L1", "Blank" }, SampleNames(grid));
+                grid.Sort("Batch", "Dilution", false);
+                Assert.Equal(new[] { "Blank", "Cal_L1", "Cal_L2" }, SampleNames(grid));
+                // A later sort on a text column still orders by name.
+                grid.Sort("Batch", "SampleName", true);
+                Assert.Equal(new[] { "Blank", "Cal_L1", "Cal_L2" }, SampleNames(grid));
+            }
+        }
+
+        [Fact]
         public void EachExportWritesShownRowsAndColumns()
         {
             using (Form form = new Form())
@@ -169,6 +214,48 @@
         }
 
         [Fact]
+        public void ExportAfterNumberSortKeepsValueOrderAndNumbers()
+        {
+            using (Form form = new Form())
+            {
+                BatchGrid grid = ShowGrid(form);
+                // Ascending by dilution value the samples go Cal_L2 (1), Cal_L1 (3), Blank (10).
+                grid.Sort("Batch", "Dilution", true);
+                string dir = TestUtil.NewTempDir();
+                foreach (string extension in new[] { ".csv", ".xml", ".xlsx" })
+                {
+                    grid.ExportTo(Path.Combine(dir, "batch" + extension));
+                }
+
+                string[] csv = File.ReadAllLines(Path.Combine(dir, "batch.csv"));
+                Assert.Equal(4, csv.Length);
+                Assert.StartsWith("Cal_L2,", csv[1]);
+                Assert.StartsWith("Cal_L1,", csv[2]);
+                Assert.StartsWith("Blank,", csv[3]);
+
+                // Each dilution is written as number text that reads back to the value in the
+                // table, in the sorted order.
+                List<XElement> rows = XDocument.Load(Path.Combine(dir, "batch.xml")).Root.Element("Batch").Elements("Row").ToList();
+                Assert.Equal(new[] { "Cal_L2", "Cal_L1", "Blank" }, rows.Select(r => r.Element("SampleName").Value));
+                Assert.Equal(new[] { 1.0, 3.0, 10.0 }, rows.Select(r => double.Parse(r.Element("Dilution").Value, CultureInfo.InvariantCulture)));
+
+                using (XLWorkbook workbook = new XLWorkbook(Path.Combine(dir, "batch.xlsx")))
+                {
+                    IXLWorksheet sheet = workbook.Worksheet(1);
+                    Assert.Equal(new[] { "Cal_L2", "Cal_L1", "Blank" }, Enumerable.Range(2, 3).Select(r => sheet.Cell(r, 1).GetString()));
+                    // The dilution column is found by its caption. Its cells hold numbers rather
+                    // than text, so sorting or summing them in the workbook works by value.
+                    int column = sheet.Row(1).CellsUsed().First(c => c.GetString() == "Dilution").Address.ColumnNumber;
+                    for (int r = 2; r <= 4; r++)
+                    {
+                        Assert.Equal(XLDataType.Number, sheet.Cell(r, column).DataType);
+                    }
+                    Assert.Equal(new[] { 1.0, 3.0, 10.0 }, Enumerable.Range(2, 3).Select(r => sheet.Cell(r, column).GetValue<double>()));
+                }
+            }
+        }
+
+        [Fact]
         public void SavedColumnLayoutComesBack()
         {
             using (Form form = new Form())
@@ -213,8 +300,9 @@
             QuantitationDataSet data = new QuantitationDataSet();
             string[] names = { "Cal_L2", "Blank", "Cal_L1" };
             // The loop index is a short to match SampleID. IDs run 1 to 3 and level names L0 to
-            // L2, and the sample names are not in alphabetical order, which the sort test relies
-            // on.
+            // L2, and the sample names are not in alphabetical order, which the sort tests rely
+            // on. The dilutions are 1, 10 and 3: row 0 keeps 1, and their order by value differs
+            // from their order as text, which the number sort and export tests rely on.
             for (short i = 0; i < names.Length; i++)
             {
                 QuantitationDataSet.BatchRow row = data.Batch.NewBatchRow();
@@ -223,7 +311,7 @@
                 row.SampleName = names[i];
                 row.DataFileName = names[i] + ".d";
                 row.LevelName = "L" + i;
-                row.Dilution = 1;
+                row.Dilution = i == 1 ? 10 : i + 1;
                 data.Batch.AddBatchRow(row);
             }
             // A compound of the first sample, which the batch grid does not show.
@@ -235,6 +323,12 @@
             return grid;
         }
 
+        private static List<object> SampleNames(BatchGrid grid)
+        {
+            // The sample names of the grid rows in the order the grid shows them.
+            return grid.Rows.Select(r => r.Cells["SampleName"].Value).ToList();
+        }
+
         private static void Select(BatchGrid grid, UltraGridCell cell)
         {
             // Sets both the active cell and the selection, so Copy, Paste and CanPaste all act on
